The finger prompt that nudges new players to scratch is hard-wired: it appears after 10 seconds, repeats every 10 seconds, and only on card indexes up to 4. Designers cannot change the delay, extend the prompt to more cards or switch it off without touching code. These should be tunable per scene, while the defaults keep today's behaviour.

Today the hintActive setter always cancels the pending FingerPrompt invoke and hides the prompt object. When it is assigned true and CardIndex is at most 4, it schedules FingerPrompt after 10 seconds. FingerPrompt then shows the prompt and schedules itself again after 10 seconds until paid becomes true. All three values are literals: the 4, the 10f in the setter and the 10f in FingerPrompt. The doc comments repeat them. Tuning the onboarding therefore means a code change, and there is no way to turn the prompt off except by lowering the index check in the source.

I want to expose three inspector fields next to the other per-card state: a bool that enables hints, a float delay and an int for the highest card index that gets the prompt. Their defaults are true, 10f and 4, so every existing scene behaves exactly as now. Serialized objects that lack these fields probably pick up the field initialisers. I considered using a negative index limit to mean "off". That would rest on card indexes never being negative. ScreenMain sets CardIndex from its own value, and I cannot be sure of that range, so an explicit bool is clearer. I also considered a constant. That would still need a rebuild to change, so it does not meet the need.

The setter gains an early return when hints are disabled, next to the existing !value check. The comparison becomes CardIndex <= hintMaxCardIndex, and the invoke uses the delay. FingerPrompt also returns early when hints are disabled. That way, turning the option off while a repeat is already scheduled stops the chain at the next tick and does not show the prompt again. The delay needs a floor. A zero or negative hintDelay would make FingerPrompt reschedule itself almost every frame, so both invokes use Mathf.Max(0.1f, hintDelay). The doc comments on hintActive and FingerPrompt name 10 seconds and index 4, so they have to change to describe the fields.

Examples. Take card index 3 with defaults. Now and after the change, the prompt appears 10 seconds after GenerateCard and repeats every 10 seconds while unpaid. Take card index 5 with hintMaxCardIndex set to 6 and hintDelay set to 5. Today nothing is scheduled because 5 <= 4 is false. With the new fields, the prompt appears after 5 seconds and repeats every 5 seconds. With hintsEnabled false, any card index gets no prompt. The setter still hides the prompt object and cancels any pending invoke, so a prompt that is already visible disappears on the next assignment.

A test should check these cases. With defaults, index 4 schedules the prompt and index 5 does not. A delay of 0 is clamped to 0.1 seconds. Disabling hints after the prompt has shown once stops further repeats. Paying still ends the repeats, as before.

@@ -51,6 +51,18 @@
     private bool paid = false;
 
     /// <summary>
+    /// Finger prompt tuning: hintsEnabled switches the prompt on or off, hintDelay is the wait
+    /// before it first shows and between repeats (never below 0.1 seconds), and only card indexes
+    /// up to hintMaxCardIndex get it.
+    /// </summary>
+    [SerializeField]
+    private bool hintsEnabled = true;
+    [SerializeField]
+    private float hintDelay = 10f;
+    [SerializeField]
+    private int hintMaxCardIndex = 4;
+
+    /// <summary>
     /// Pointer down, drag and up each call OnTouchEvent, which reads the raw Input state rather
     /// than the event data.
     /// </summary>
@@ -504,7 +516,8 @@
 
     /// <summary>
     /// Write-only. Any assignment hides the prompt and cancels its timer; true schedules it again
-    /// after 10 seconds, but only for card indexes up to 4.
+    /// after hintDelay seconds, but only while hintsEnabled is set and for card indexes up to
+    /// hintMaxCardIndex.
     /// </summary>
     private bool hintActive
     {
@@ -513,30 +526,31 @@
             CancelInvoke("FingerPrompt");
             transform.Find("FingerPrompt").gameObject.SetActive(false);
 
-            if (!value)
+            if (!value || !hintsEnabled)
             {
                 return;
             }
 
-            if (CardIndex <= 4)
-            {
-                Invoke("FingerPrompt", 10f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the prompt and repeats every 10 seconds until the card is paid for.
+            if (CardIndex <= hintMaxCardIndex)
+            {
+                Invoke("FingerPrompt", Mathf.Max(0.1f, hintDelay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt and repeats every hintDelay seconds until the card is paid for or hints are
+    /// switched off.
     /// </summary>
     private void FingerPrompt()
     {
-        if (paid)
+        if (paid || !hintsEnabled)
         {
             return;
         }
 
         transform.Find("FingerPrompt").gameObject.SetActive(true);
-        Invoke("FingerPrompt", 10f);
+        Invoke("FingerPrompt", Mathf.Max(0.1f, hintDelay));
     }
 
     /// <summary>
